The report headers summarise the zone, region, branch, exchange, product and firm filters, and the summaries can mislead. A trailing comma or blank entry counts as a selection, so exactly three chosen names can end in "..." as if more were hidden. Spaces already after the commas are doubled in shortened lists, while short lists keep whatever spacing the editor gave. All summaries on these reports should show real names only, separated by a comma and one space, with the dots appearing only when more than three names are chosen. A ticked "All" box must still print "All".

Each report gets six header texts, one per filter, and each is built the same way. The editor's Text is split on a comma, and a nested conditional picks between three results: "All" when the matching box is ticked, the raw text when there are three pieces or fewer, and otherwise the first three pieces joined with ", " and followed by "...". That expression is written out for every filter in each of the four places that fill a report's parameters, twice under the hd names and twice under the pc names.

The fault is that a piece is not the same thing as a chosen name. Split with a single comma and no further options returns whatever lies between the commas, including nothing at all. The count that decides about the dots is taken straight from that array, so an empty piece weighs as much as a real zone or branch.

Take the text "North,South,East,". Three names are chosen, but the split gives four pieces, the last of them empty. The test for three or fewer fails, and hdZone becomes "North, South, East...". The person reading the report is told that at least one more zone went into the figures, which is wrong. On a financial report, the header is what says which part of the business the numbers cover, so this matters more than a cosmetic slip.

The second symptom comes from the same lines. With "North, South, East, West" the pieces are "North", " South", " East" and " West", since the space after each comma stays on the piece behind it. Joining them with ", " adds another space, and the result is "North,  South,  East..." with doubled gaps. Here the dots are right but the spacing is not.

The third is an inconsistency between the two ways a list can be shown. Three or fewer pieces pass the raw text through, so "North,South" prints with no space, while a fourth name switches the same filter to the spaced form. Two filters side by side in one header can therefore be punctuated differently just because one has more selections than the other.

I do not know from these lines which separator or spacing the editors are set up to produce; that probably sits in the page's markup. The code here already assumes a comma, and I keep that assumption. What I want is a summary that comes out right whether or not a space follows the comma and whether or not a stray one is left at the end, so that the header does not depend on an editor setting.

The fix is to turn the text into a list of names first and only then count and join. Each piece is trimmed, pieces that end up empty are dropped, at most three are joined with ", ", and the dots are added only when the list holds more than three names. For "North,South,East," the list has three entries and the header reads "North, South, East". For "North, South, East, West" it has four and the header reads "North, South, East...". "North,South" becomes "North, South", which is a visible change on short lists and one I want, because it gives every summary the same form.

I considered leaving the expressions in place and passing StringSplitOptions.RemoveEmptyEntries to Split. It would deal with "North,South,East," but not with a tail made of a comma and a space, since a piece holding one space is not empty. It also leaves the doubled spaces alone. Trimming has to come before the test for emptiness, and by then the expression is too long to repeat for six filters in four places.

So I put the rule in one private static method, GetFilterSummary, which takes the state of the "All" box and the editor's text. It touches no page state, which makes it easy to read and keeps the handlers to one assignment per filter. Correcting the repeated conditional in place would work too, but missing one copy would leave a single filter on a single layout behaving the old way, and that would be hard to spot. The method needs nothing new: System.Linq already serves the Count calls, and Select, Where and Take come from the same namespace. I call ToArray before string.Join so that the plain string array overload is the one used.

The parameter for the box is a nullable bool, and it is compared with true exactly as now. A ticked box still wins and gives "All" whatever the text holds, and a null state still counts as not ticked. The one difference is that the text is no longer split at all when the box is ticked, which has no effect on the value for any text the editors return.

Empty text still gives an empty parameter. The split yields one empty piece, that piece is dropped, and joining nothing returns an empty string. Text made only of commas and spaces, which today is passed on raw or even shortened to commas and dots, also becomes empty now, and that is the honest summary when no name is selected. A name that itself contains a comma is still taken as two names. The editor's text gives no way to tell the difference, so I leave that limit as it is.

The parameter names are what the report layouts bind to, so none of them change: hdFirmCode stays on one layout and pcFirm on the other. The Previous Year Comparison flag, which sits between the firm lines in one place and after them in another, keeps its expression and its position. The page is opened from the menu with an option type as its only constructor argument, and nothing about that is affected.

Some comments have to move with the behaviour. The one beside hdZone explains that spaces stay on the following piece and that a short text is shown unchanged, and neither is true any more. The rule now belongs in the summary of the new method, with a short pointer left at the first use. The remark above the last pcFirm assignment speaks of the full text being passed on, so it needs to describe up to three names instead. The remaining remarks about the firm parameter still hold.

A test should pin the rule on text alone, as no service call or report is needed for it. The useful cases are three names with a trailing comma giving no dots, four names giving the first three with dots, the same four with and without spaces giving identical output, two unspaced names coming out spaced, empty text staying empty, and a ticked box giving "All" over any text. As the method is private, that means reaching it by reflection or checking the parameters of a built report. Opening each of the two layouts by hand for both kinds of data is also worth doing, to confirm that all six headers are filled on each.

@@ -24,6 +24,25 @@
     public partial class PLPeriodicalBalance
     {
         /// <summary>
+        /// Builds the header text for one filter. A checked "All" box wins, and a null state counts
+        /// as unchecked. Otherwise up to three names are listed, followed by "..." only when more
+        /// are selected. Names are trimmed and blank entries are ignored, so "A,B,C," becomes
+        /// "A, B, C" and "A, B, C, D" becomes "A, B, C...".
+        /// </summary>
+        private static String GetFilterSummary(bool? isAllChecked, String filterText)
+        {
+            if (isAllChecked == true)
+            {
+                return "All";
+            }
+
+            // Trimming comes first, so an entry made only of spaces is dropped as well.
+            String[] names = filterText.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            String summary = String.Join(", ", names.Take(3).ToArray());
+            return names.Length > 3 ? summary + "..." : summary;
+        }
+
+        /// <summary>
         /// Runs when getBalanceSheetCompleted fires. If lcOptionType is "BalanceShe1925" it builds
         /// a MonthBreakupBalance report; for any other value it builds a PeriodicalPL report.
         /// </summary>
@@ -65,34 +84,22 @@
                     loRpt.Parameters["hdCompAddress1"].Value = CurrentCompany.address1;
                     loRpt.Parameters["hdCompAddress2"].Value = CurrentCompany.address2;
 
-                    // The text is split on bare commas, so any spaces after a comma stay on the
-                    // following piece.
-                    String[] CurrentZones = cbcZone.Text.Split(',');
-                    // The summary rule is the same for all six filters. A checked "All" box wins,
-                    // and a null IsChecked counts as unchecked. Three or fewer pieces show the
-                    // text unchanged: "North,South" splits into 2 pieces and stays "North,South".
-                    // More pieces show the first three plus "...": "A,B,C,D" becomes "A, B, C...".
-                    // Empty text splits into one empty piece, so the parameter becomes an empty
-                    // string.
-                    loRpt.Parameters["hdZone"].Value = (chkZone.IsChecked == true) ? "All" : CurrentZones.Count() <= 3 ? cbcZone.Text : CurrentZones[0] + ", " + CurrentZones[1] + ", " + CurrentZones[2] + "...";
+                    // The summary rule is the same for all six filters; see GetFilterSummary.
+                    // Empty text gives an empty parameter.
+                    loRpt.Parameters["hdZone"].Value = GetFilterSummary(chkZone.IsChecked, cbcZone.Text);
                     
-                    String[] CurrentRegions = leRegion.Text.Split(',');
-                    loRpt.Parameters["hdRegion"].Value = (chkRegion.IsChecked == true) ? "All" : CurrentRegions.Count() <= 3 ? leRegion.Text : CurrentRegions[0] + ", " + CurrentRegions[1] + ", " + CurrentRegions[2] + "...";
-
-                    String[] CurrentBranches = leBranch.Text.Split(',');
-                    loRpt.Parameters["hdBranch"].Value = (chkBranch.IsChecked == true) ? "All" : CurrentBranches.Count() <= 3 ? leBranch.Text : CurrentBranches[0] + ", " + CurrentBranches[1] + ", " + CurrentBranches[2] + "...";
-
-                    String[] CurrentExchange = cbcExchange.Text.Split(',');
-                    loRpt.Parameters["hdExchange"].Value = (chkExchange.IsChecked == true) ? "All" : CurrentExchange.Count() <= 3 ? cbcExchange.Text : CurrentExchange[0] + ", " + CurrentExchange[1] + ", " + CurrentExchange[2] + "...";
-
-                    String[] CurrentProduct = cbcProduct.Text.Split(',');
-                    loRpt.Parameters["hdProduct"].Value = (chkProduct.IsChecked == true) ? "All" : CurrentProduct.Count() <= 3 ? cbcProduct.Text : CurrentProduct[0] + ", " + CurrentProduct[1] + ", " + CurrentProduct[2] + "...";
-
-                    String[] CurrentFirm = cbcFirm.Text.Split(',');
+                    loRpt.Parameters["hdRegion"].Value = GetFilterSummary(chkRegion.IsChecked, leRegion.Text);
+
+                    loRpt.Parameters["hdBranch"].Value = GetFilterSummary(chkBranch.IsChecked, leBranch.Text);
+
+                    loRpt.Parameters["hdExchange"].Value = GetFilterSummary(chkExchange.IsChecked, cbcExchange.Text);
+
+                    loRpt.Parameters["hdProduct"].Value = GetFilterSummary(chkProduct.IsChecked, cbcProduct.Text);
+
                     // The value is "Yes" whenever the selection-criteria text contains this phrase
                     // anywhere, case-sensitively, and "No" otherwise.
                     loRpt.Parameters["hdPrevYearComp"].Value = (cboSelectionCriteria.Text.Contains("Previous Year Comparison"))?"Yes":"No";
-                    loRpt.Parameters["hdFirmCode"].Value = (chkFirm.IsChecked == true) ? "All" : CurrentFirm.Count() <= 3 ? cbcFirm.Text : CurrentFirm[0] + ", " + CurrentFirm[1] + ", " + CurrentFirm[2] + "...";
+                    loRpt.Parameters["hdFirmCode"].Value = GetFilterSummary(chkFirm.IsChecked, cbcFirm.Text);
                     // The date editors' DisplayText is sent here as formatted strings, unlike the
                     // PeriodicalPL branch, which sends DateTime values.
                     loRpt.Parameters["hdStartDate"].Value = ddpdtStart.DisplayText;
@@ -128,25 +135,19 @@
 
                     // These six summaries follow the same three-way rule as the
                     // MonthBreakupBalance branch, only under different parameter names.
-                    String[] CurrentZones = cbcZone.Text.Split(',');
-                    loRpt.Parameters["pcZone"].Value = (chkZone.IsChecked == true) ? "All" : CurrentZones.Count() <= 3 ? cbcZone.Text : CurrentZones[0] + ", " + CurrentZones[1] + ", " + CurrentZones[2] + "...";
-
-                    String[] CurrentRegions = leRegion.Text.Split(',');
-                    loRpt.Parameters["pcRegion"].Value = (chkRegion.IsChecked == true) ? "All" : CurrentRegions.Count() <= 3 ? leRegion.Text : CurrentRegions[0] + ", " + CurrentRegions[1] + ", " + CurrentRegions[2] + "...";
-
-                    String[] CurrentBranches = leBranch.Text.Split(',');
-                    loRpt.Parameters["pcBranch"].Value = (chkBranch.IsChecked == true) ? "All" : CurrentBranches.Count() <= 3 ? leBranch.Text : CurrentBranches[0] + ", " + CurrentBranches[1] + ", " + CurrentBranches[2] + "...";
-
-                    String[] CurrentExchange = cbcExchange.Text.Split(',');
-                    loRpt.Parameters["pcExchange"].Value = (chkExchange.IsChecked == true) ? "All" : CurrentExchange.Count() <= 3 ? cbcExchange.Text : CurrentExchange[0] + ", " + CurrentExchange[1] + ", " + CurrentExchange[2] + "...";
-
-                    String[] CurrentProduct = cbcProduct.Text.Split(',');
-                    loRpt.Parameters["pcProduct"].Value = (chkProduct.IsChecked == true) ? "All" : CurrentProduct.Count() <= 3 ? cbcProduct.Text : CurrentProduct[0] + ", " + CurrentProduct[1] + ", " + CurrentProduct[2] + "...";
-
-                    String[] CurrentFirm = cbcFirm.Text.Split(',');
+                    loRpt.Parameters["pcZone"].Value = GetFilterSummary(chkZone.IsChecked, cbcZone.Text);
+
+                    loRpt.Parameters["pcRegion"].Value = GetFilterSummary(chkRegion.IsChecked, leRegion.Text);
+
+                    loRpt.Parameters["pcBranch"].Value = GetFilterSummary(chkBranch.IsChecked, leBranch.Text);
+
+                    loRpt.Parameters["pcExchange"].Value = GetFilterSummary(chkExchange.IsChecked, cbcExchange.Text);
+
+                    loRpt.Parameters["pcProduct"].Value = GetFilterSummary(chkProduct.IsChecked, cbcProduct.Text);
+
                     // The firm summary goes to pcFirm here, whereas the other layout uses
                     // hdFirmCode.
-                    loRpt.Parameters["pcFirm"].Value = (chkFirm.IsChecked == true) ? "All" : CurrentFirm.Count() <= 3 ? cbcFirm.Text : CurrentFirm[0] + ", " + CurrentFirm[1] + ", " + CurrentFirm[2] + "...";
+                    loRpt.Parameters["pcFirm"].Value = GetFilterSummary(chkFirm.IsChecked, cbcFirm.Text);
 
                     new ReportModel(loRpt, this, null, true);
                 }
@@ -192,26 +193,20 @@
                     // The same split-and-truncate summary is applied to each filter. For example,
                     // "Z1,Z2,Z3,Z4,Z5" becomes "Z1, Z2, Z3..." unless the zone "All" box is
                     // checked.
-                    String[] CurrentZones = cbcZone.Text.Split(',');
-                    loRpt.Parameters["hdZone"].Value = (chkZone.IsChecked == true) ? "All" : CurrentZones.Count() <= 3 ? cbcZone.Text : CurrentZones[0] + ", " + CurrentZones[1] + ", " + CurrentZones[2] + "...";
-
-                    String[] CurrentRegions = leRegion.Text.Split(',');
-                    loRpt.Parameters["hdRegion"].Value = (chkRegion.IsChecked == true) ? "All" : CurrentRegions.Count() <= 3 ? leRegion.Text : CurrentRegions[0] + ", " + CurrentRegions[1] + ", " + CurrentRegions[2] + "...";
-
-                    String[] CurrentBranches = leBranch.Text.Split(',');
-                    loRpt.Parameters["hdBranch"].Value = (chkBranch.IsChecked == true) ? "All" : CurrentBranches.Count() <= 3 ? leBranch.Text : CurrentBranches[0] + ", " + CurrentBranches[1] + ", " + CurrentBranches[2] + "...";
-
-                    String[] CurrentExchange = cbcExchange.Text.Split(',');
-                    loRpt.Parameters["hdExchange"].Value = (chkExchange.IsChecked == true) ? "All" : CurrentExchange.Count() <= 3 ? cbcExchange.Text : CurrentExchange[0] + ", " + CurrentExchange[1] + ", " + CurrentExchange[2] + "...";
-
-                    String[] CurrentProduct = cbcProduct.Text.Split(',');
-                    loRpt.Parameters["hdProduct"].Value = (chkProduct.IsChecked == true) ? "All" : CurrentProduct.Count() <= 3 ? cbcProduct.Text : CurrentProduct[0] + ", " + CurrentProduct[1] + ", " + CurrentProduct[2] + "...";
-
-                    String[] CurrentFirm = cbcFirm.Text.Split(',');
+                    loRpt.Parameters["hdZone"].Value = GetFilterSummary(chkZone.IsChecked, cbcZone.Text);
+
+                    loRpt.Parameters["hdRegion"].Value = GetFilterSummary(chkRegion.IsChecked, leRegion.Text);
+
+                    loRpt.Parameters["hdBranch"].Value = GetFilterSummary(chkBranch.IsChecked, leBranch.Text);
+
+                    loRpt.Parameters["hdExchange"].Value = GetFilterSummary(chkExchange.IsChecked, cbcExchange.Text);
+
+                    loRpt.Parameters["hdProduct"].Value = GetFilterSummary(chkProduct.IsChecked, cbcProduct.Text);
+
                     // Here the firm summary is set before hdPrevYearComp, which is the reverse of
                     // the balance-sheet branch. Each assignment targets its own named parameter,
                     // so the order makes no difference.
-                    loRpt.Parameters["hdFirmCode"].Value = (chkFirm.IsChecked == true) ? "All" : CurrentFirm.Count() <= 3 ? cbcFirm.Text : CurrentFirm[0] + ", " + CurrentFirm[1] + ", " + CurrentFirm[2] + "...";
+                    loRpt.Parameters["hdFirmCode"].Value = GetFilterSummary(chkFirm.IsChecked, cbcFirm.Text);
                     loRpt.Parameters["hdPrevYearComp"].Value = (cboSelectionCriteria.Text.Contains("Previous Year Comparison")) ? "Yes" : "No";
                     loRpt.Parameters["hdStartDate"].Value = ddpdtStart.DisplayText;
                     loRpt.Parameters["hdEndDate"].Value = ddpdtEndTo.DisplayText;
@@ -238,25 +233,19 @@
                     // The option type is the fixed string "Schedule1920", not lcOptionType.
                     loRpt.Parameters["pcOptionType"].Value = "Schedule1920";
 
-                    String[] CurrentZones = cbcZone.Text.Split(',');
-                    loRpt.Parameters["pcZone"].Value = (chkZone.IsChecked == true) ? "All" : CurrentZones.Count() <= 3 ? cbcZone.Text : CurrentZones[0] + ", " + CurrentZones[1] + ", " + CurrentZones[2] + "...";
-
-                    String[] CurrentRegions = leRegion.Text.Split(',');
-                    loRpt.Parameters["pcRegion"].Value = (chkRegion.IsChecked == true) ? "All" : CurrentRegions.Count() <= 3 ? leRegion.Text : CurrentRegions[0] + ", " + CurrentRegions[1] + ", " + CurrentRegions[2] + "...";
-
-                    String[] CurrentBranches = leBranch.Text.Split(',');
-                    loRpt.Parameters["pcBranch"].Value = (chkBranch.IsChecked == true) ? "All" : CurrentBranches.Count() <= 3 ? leBranch.Text : CurrentBranches[0] + ", " + CurrentBranches[1] + ", " + CurrentBranches[2] + "...";
-
-                    String[] CurrentExchange = cbcExchange.Text.Split(',');
-                    loRpt.Parameters["pcExchange"].Value = (chkExchange.IsChecked == true) ? "All" : CurrentExchange.Count() <= 3 ? cbcExchange.Text : CurrentExchange[0] + ", " + CurrentExchange[1] + ", " + CurrentExchange[2] + "...";
-
-                    String[] CurrentProduct = cbcProduct.Text.Split(',');
-                    loRpt.Parameters["pcProduct"].Value = (chkProduct.IsChecked == true) ? "All" : CurrentProduct.Count() <= 3 ? cbcProduct.Text : CurrentProduct[0] + ", " + CurrentProduct[1] + ", " + CurrentProduct[2] + "...";
-
-                    String[] CurrentFirm = cbcFirm.Text.Split(',');
+                    loRpt.Parameters["pcZone"].Value = GetFilterSummary(chkZone.IsChecked, cbcZone.Text);
+
+                    loRpt.Parameters["pcRegion"].Value = GetFilterSummary(chkRegion.IsChecked, leRegion.Text);
+
+                    loRpt.Parameters["pcBranch"].Value = GetFilterSummary(chkBranch.IsChecked, leBranch.Text);
+
+                    loRpt.Parameters["pcExchange"].Value = GetFilterSummary(chkExchange.IsChecked, cbcExchange.Text);
+
+                    loRpt.Parameters["pcProduct"].Value = GetFilterSummary(chkProduct.IsChecked, cbcProduct.Text);
+
                     // The firm summary uses the same rule as the other five filters: "All" when
-                    // checked, otherwise the full text or the first three pieces plus "...".
-                    loRpt.Parameters["pcFirm"].Value = (chkFirm.IsChecked == true) ? "All" : CurrentFirm.Count() <= 3 ? cbcFirm.Text : CurrentFirm[0] + ", " + CurrentFirm[1] + ", " + CurrentFirm[2] + "...";
+                    // checked, otherwise up to three names, plus "..." when more are selected.
+                    loRpt.Parameters["pcFirm"].Value = GetFilterSummary(chkFirm.IsChecked, cbcFirm.Text);
 
                     // As in the other branches, the report model is created and dropped without
                     // being stored.
